The qualifying brief gives the model almost nothing to compare drivers with. It states a provisional pole time but not who set it. Each car on screen gets only its own status and lap times, rated against the other cars shown. Meanwhile the race brief gives every car its neighbours and gaps, so the model can easily say things like "two tenths behind the pole-sitter" in a race but has nothing equivalent in qualifying.

In qualifying, the brief should say who holds the quickest times. For each car shown, it should give where that car sits on the timesheet, how far it is off pole, and its margin to the drivers either side by best lap. Off-screen neighbours should be tagged the same way as in the race brief. Race and post-race briefs must not change.

Today DescribeRace splits on `racing`, which is false whenever `_state.IsQualifying` is true. Everything comparative sits inside the `if (racing)` block of the per-car loop: the gap to the leader, the gaps to the cars ahead and behind with their "(off screen)" tag, the gap records and the race-so-far note. In qualifying a car gets only `qualiStatus.Describe()`, its last and best lap through LapTimeNote, what it is doing now, incidents and flags. The header row's position prefix is also gated on `racing`.

Above the cars, the qualifying block writes the rules, the time left, and "Provisional pole time: …" from `quali.PoleTime`. It never says whose time that is.

LapTimeNote is the only comparison the model gets. It rates a lap against the pool `times`, which holds only the shown cars. "The quickest shown" can therefore be a midfield time if the pole-sitter is off camera. A model asked to talk about a qualifying lap has no way to place it on the sheet.

The race code already has a pattern for this: neighbours taken from an ordered list, a gap to each, and the "(off screen)" tag decided by `onScreen`. I want the qualifying counterpart of that. The ordering that matters in qualifying is best lap, not running order, so I build a timesheet once per brief. It is every car in `snap.Cars` with a positive `BestLapTime`, skipping any car whose driver is the pace car, ordered quickest first. Outside qualifying it is an empty list, so every later use is a no-op in race, pre-race and post-race briefs and their text stays as it is. I filter on `BestLapTime > 0f` because the existing code already treats zero or less as "no time": both the pole line and the lap-time notes test it that way. The pace-car check mirrors the one FindSubjects makes on `IsPaceCar`.

I could read `c.Position` instead. The header already shows `P{c.Position}` only when racing, which suggests that position is trusted for the running order but not for the sheet. Ranking by `BestLapTime` keeps the place, the gap to pole and the neighbours all drawn from the same numbers, so they can never contradict each other. For the same reason I measure "off pole" from the timesheet's first entry rather than from `quali.PoleTime`. That value probably comes from a different source and may lag or differ by rounding.

The timesheet is overall, not per class, just as the race neighbours come from the overall `running` list and the existing pole line names one overall time. Splitting by class would be a separate decision for both sections, so I leave it consistent with what the race brief does today.

There are three visible additions. First, inside the qualifying block, after the pole line, a "Top of the timesheet:" line lists up to three drivers with their best laps. It uses `LapTime.Format(…, 3)` exactly as the pole line does, and the count lives in a small constant next to the class's other tuning values. It only appears when the timesheet has entries and a qualifying session object exists, because it sits inside that `if`. Second, in the per-car loop, after the quali status, the car gets either "on provisional pole" or "provisional P{n}". From P3 down this also carries the gap to pole to a thousandth. I leave the pole gap off for P2, because its ahead-neighbour note already states the same margin to the same driver. Third, the car gets a note for its timesheet neighbour ahead and one for the neighbour behind.

Those neighbour notes go through a helper beside GapNote, taking the car, the neighbour, which side the neighbour is on, and `onScreen`. Because the sheet is sorted ascending, the margin to the car ahead is `c.BestLapTime - other.BestLapTime` and to the car behind is the reverse. Neither can be negative. When the margin is under half a thousandth it would print as 0.000, so the helper says "on the same time as {name}" instead of claiming one is slower. The "(off screen)" tag goes at the end, matching where the race notes put it. The docstring on DescribeRace ("only onScreen decides the '(off screen)' tag on neighbours") stays true for both kinds of neighbour.

Take an example. Qualifying has A on 81.727, B on 81.9 and C on 82.139, with only B on screen. Today B's line carries its status, "best" with the formatted time, and " (the quickest shown)" or nothing, since B's own times are the only ones in the pool. With the change, the header gains "Top of the timesheet: P1 A 1:21.727, P2 B 1:21.900, P3 C 1:22.139.", assuming the usual three-decimal lap format. B's notes gain "provisional P2", then "0.173s slower than A ahead on the timesheet (off screen)", then "0.239s quicker than C behind on the timesheet (off screen)". If C were shown instead, its line would read "provisional P3, 0.412s off pole", followed by its margin to B ahead and no behind note.

These margins reach speech through SpokenTimes, which already handles them. "0.173s" matches the bare-decimal pass and becomes "point one seven three seconds". A margin of a second or more, such as "1.234s", falls to the last pass and reads "1.234 seconds".

Edge cases: a car without a best lap has index -1, so it gets no timesheet notes. Its quali status probably already says it has no time, and the existing "drivers still without a time" count covers the field. The pole car gets no ahead note, and the last car on the sheet gets no behind note. The index checks mirror the race neighbour bounds. A sheet of one car yields just "on provisional pole". A car with a driver entry missing from `_state.Drivers` still goes on the sheet, because the pace-car pattern treats null as "not the pace car". I also update the file's opening summary so it mentions the timesheet and the two kinds of neighbour.

A test should pin several things. A race brief is byte-for-byte unchanged. A qualifying brief lists the top three by best lap and ignores cars with no time. The P2 car's notes omit "off pole" while P3's include it. Equal best laps produce "on the same time as". An off-screen neighbour carries the tag at the end of its note. The SpokenTimes output for a thousandth margin is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the text brief the model is prompted with and puts its replies on air. DescribeRace reads
- * the latest snapshot and session state to write a session header, the phase or qualifying status,
- * conditions and flags, one line per car on screen or featured, and story background.
+ * the latest snapshot and session state to write a session header, the phase or qualifying status
+ * with the top of the timesheet, conditions and flags, one line per car on screen or featured
+ * (with its race or timesheet neighbours), and story background.
  * SplitSpeakers cuts a two-voice reply into per-speaker pieces. AirAsync records each line in the
  * rolling talk window, the state, the log, the transcript, the status and the speech queue.
  * OverShare and Balance read that window to hand the next line to the lead voice, while
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed partial class CommentaryService : BackgroundService
 {
+    /// <summary>How many of the quickest drivers the qualifying brief names.</summary>
+    private const int TimesheetTop = 3;
+
     /// <summary>True once the commentator has had at least their MaxShare of the words in
     /// the recent talk window.</summary>
     private bool OverShare(CommentatorOptions c)
@@ -89,6 +93,14 @@
         // A default (unset) phase counts as racing, so gaps still appear when the phase is
         // unknown; qualifying never counts as racing.
         var racing = !qualifying && (phase == default(RacePhase) || phase == RacePhase.Racing);
+        // In qualifying every car with a best lap, the pace car aside, goes on the timesheet,
+        // quickest first; outside qualifying it stays empty, so the race brief is untouched.
+        var timesheet = qualifying
+            ? snap.Cars
+                .Where(c => c.BestLapTime > 0f && _state.Drivers.GetValueOrDefault(c.CarIdx) is not { IsPaceCar: true })
+                .OrderBy(c => c.BestLapTime)
+                .ToList()
+            : new List<CarState>();
         // Blank track name or config parts are dropped, so the name never gets stray spaces.
         var track = string.Join(" ", new[] { _state.TrackName, _state.TrackConfig }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
@@ -108,6 +120,10 @@
                 ? "Provisional pole time: " + LapTime.Format(quali.PoleTime, 3) + "." +
                   (quali.NoTimeYet > 0 ? $" {quali.NoTimeYet} drivers still without a time." : "")
                 : "Nobody has set a time yet.");
+            // Who holds the quickest laps, so the pole time above comes with a name.
+            if (timesheet.Count > 0)
+                sb.AppendLine("Top of the timesheet: " + string.Join(", ", timesheet.Take(TimesheetTop).Select((t, i) =>
+                    $"P{i + 1} {_state.DriverName(t.CarIdx)} {LapTime.Format(t.BestLapTime, 3)}")) + ".");
         }
         else
         {
@@ -216,6 +232,20 @@
             if (qualifying && _state.Quali.TryGetValue(c.CarIdx, out var qualiStatus))
                 notes.Add(qualiStatus.Describe());
 
+            // Timesheet neighbours are the cars either side by best lap, whatever the running
+            // order; a car without a time gets index -1 and no timesheet notes. P2 skips the gap
+            // to pole, since its note on the car ahead already gives it.
+            var sheetIndex = timesheet.FindIndex(t => t.CarIdx == c.CarIdx);
+            if (sheetIndex == 0)
+                notes.Add("on provisional pole");
+            else if (sheetIndex > 0)
+                notes.Add($"provisional P{sheetIndex + 1}" +
+                          (sheetIndex > 1 ? $", {c.BestLapTime - timesheet[0].BestLapTime:0.000}s off pole" : ""));
+            if (sheetIndex > 0)
+                notes.Add(TimesheetNote(c, timesheet[sheetIndex - 1], true, onScreen));
+            if (sheetIndex >= 0 && sheetIndex < timesheet.Count - 1)
+                notes.Add(TimesheetNote(c, timesheet[sheetIndex + 1], false, onScreen));
+
             // Lap times are left out before the start.
             if (phase != RacePhase.PreRace)
             {
@@ -302,6 +332,20 @@
     /// tail)"; empty when the distance is unknown.</summary>
     private string GapNote(CarState ahead, CarState behind) =>
         _state.Closeness(ahead, behind) is { Length: > 0 } c ? $" ({c})" : "";
+
+    /// <summary>The margin to a timesheet neighbour, to a thousandth: "0.412s slower than Name
+    /// ahead on the timesheet", or "on the same time as Name" when the two round level.</summary>
+    private string TimesheetNote(CarState c, CarState other, bool otherAhead, HashSet<int> onScreen)
+    {
+        // The timesheet is sorted quickest first, so neither margin is ever negative.
+        var margin = otherAhead ? c.BestLapTime - other.BestLapTime : other.BestLapTime - c.BestLapTime;
+        var name = _state.DriverName(other.CarIdx);
+        var offScreen = onScreen.Contains(other.CarIdx) ? "" : " (off screen)";
+        if (margin < 0.0005f) return $"on the same time as {name}{offScreen}";
+        return otherAhead
+            ? $"{margin:0.000}s slower than {name} ahead on the timesheet{offScreen}"
+            : $"{margin:0.000}s quicker than {name} behind on the timesheet{offScreen}";
+    }
 
     /// <summary>A lap time to a tenth, rated against the other times shown: the quickest of
     /// them, or how far off it.</summary>
